The mobile input caret always looks the same: two units wide, red, blinking at 0.85 cycles per second, with no way for game code to alter any of it. Red disappears on some backgrounds, a thin bar is hard to see on dense screens, and some players need a caret that does not blink. Let callers read and set CaretWidth, CaretColor and CaretBlinkRate on the caret at any time, with changes showing promptly. A blink rate of 0 means a steady caret that still follows the cursor. Widths below 1 count as 1, negative rates as 0. Defaults stay as they are.

The look of the caret sits in three private fields: _caretWidth is 2, _caretColor is Color.red and _caretBlinkRate is 0.85f. There is no property or setter beside them, so a game with a red panel or a dense screen has no way to adjust the caret short of changing this class. The values are already proper fields rather than literals buried in the drawing code, so the need is mostly for a safe way in.

Plain public fields would be the shortest answer, but they would be wrong here. The graphic only changes on screen when something asks for a rebuild, and the only request I see in the blink loop is the MarkGeometryAsDirty call when visibility flips. A colour assigned to a bare field would therefore wait for the next flip, and on a steady caret it could wait forever. Properties let each setter ask for the redraw itself, so that is what I choose.

Width and colour are simple. CaretWidth clamps to a minimum of 1, because a quad of zero or negative width is either invisible or wound the wrong way, and neither is a useful caret. Setting 4 gives 4, while setting 0 or -3 gives 1. Both setters return early when the value does not change, so a caller that assigns the same theme every frame causes no rebuilds. Each real change goes through MarkGeometryAsDirty, the same helper the blink loop uses.

The blink rate is where the work lies. The present code half supports a rate of 0: SetCaretActive tests _caretBlinkRate > 0.0f, and its else branch sets _caretVisible to true. That branch is never reached today, since the field starts at 0.85f and nothing outside can alter it. Once a caller can set 0, the branch becomes live, and it is not enough.

Take a rate of 0 under the present lines. UpdateCaret leads to SetCaretVisible, which sets the flag and the start time, and then SetCaretActive takes the else branch and sets the same flag again. No coroutine starts and nothing marks the geometry dirty. The flag says the caret is on, but no redraw is requested from here, so a caret shown that way may never appear, and one already drawn would stay at its old place while the cursor moves.

The obvious repair is to mark the geometry dirty in that else branch and in SetCaretPosition. I do not like it, because the caret's position comes from the text's generated layout, and a caret rebuilt before the text in the same pass would use the previous layout. A blinking caret recovers from that at its next flip; a steady one never would. Whether the owning input moves the caret before or after it assigns the text is something I would rather not depend on.

So I keep one loop for both modes. CaretBlink runs for as long as the field is focused, whatever the rate. When the rate is above 0 it computes the period and state exactly as now. When the rate is 0 the state is simply on, and the loop redraws only if _redrawPending has been raised. Because the loop resumes after the code that moved the caret has finished, the text has normally had its turn to queue its own rebuild first.

The flag is raised in two places. RestartBlink raises it, which covers every UpdateCaret, and SetCaretPosition raises it when the index really differs. I compare the index on purpose: MobileInput passes its own _caretPosition in, possibly quite often, and raising the flag for an unchanged index could turn a steady caret into a rebuild every frame. An edit that leaves the index alone but shifts the glyphs probably goes through UpdateCaret as well; that still has to be checked in MobileInput.

Changing the rate in mid-blink needs care too. If the caret is in its off half and a caller asks for a steady one, it should come on at once. The CaretBlinkRate setter therefore calls RestartBlink, which turns the caret on and resets the phase, and then marks the geometry dirty. It does not start the coroutine: a focused field normally has the loop running already, and the loop reads the rate afresh on every pass, so going from 0.85 to 0 and later to 2 needs no stop or restart.

Here are the numbers for the default. At 0.85 the period is about 1.18 seconds, so 0.7 seconds after an update the remainder is 0.7, which is not below 0.59, and the caret is off. The new lines compute the same thing for that rate, so the default rhythm stays. At a rate of 2 the period is 0.5 seconds: at 0.3 seconds the caret is off, and at 0.6 seconds the remainder is 0.1 and it is on. At 0 no division happens at all.

The blinking path ignores _redrawPending deliberately. I could let it redraw on every move as well, but that would change the default behaviour and its rebuild count, which nobody asks for here. The flag may stay raised while the caret blinks, and the worst outcome is one extra redraw if the rate later drops to 0. That is a fair price for keeping the two modes in a single readable loop.

Ending the loop stays tied to focus. When the field loses focus the loop leaves on its next pass and the handle is cleared as before, so the next UpdateCaret can start it again. The checks in SetCaretActive for an existing coroutine and for an inactive object remain, only without the surrounding rate test. The cost is a trivial per-frame check for a steady caret while it has focus, the same kind of polling the blinking caret already does.

Existing callers should notice nothing. MobileInput obtains the caret through GetCaret and calls Show, Hide, UpdateCaret and SetCaretPosition, and none of those signatures move. It does hold the caret privately, so game code would have to fetch the component from the field's children or wait for MobileInput to forward these settings, which would be a sensible follow-up. The header comment also needs to mention the steady mode, since it describes the coroutine purely as something that flips visibility.

A play mode test should pin down a few things. The three properties start at 2, Color.red and 0.85. A width of 0 reads back as 1 and a rate of -1 reads back as 0. With the rate at 0 and the field focused, the caret stays drawn well past 0.59 seconds, and moving the cursor moves the quad within a frame or two. Setting the rate to 0 during the off half brings the caret back, and raising it above 0 again resumes blinking without another focus change.

@@ -2,7 +2,9 @@
  * Draws the field's blinking caret as a MaskableGraphic on a hidden child object, aligned to the
  * TextEx's RectTransform. GetCaret is the only setup path: it sets the text and input references
  * that the other members read. UpdateCaret resets the blink phase and starts at most one blink
- * coroutine. The coroutine flips visibility and marks the graphic dirty. OnPopulateMesh then
+ * coroutine. The coroutine flips visibility and marks the graphic dirty; at a blink rate of 0 it
+ * keeps the caret on and redraws it only after an update or a move. CaretWidth, CaretColor and
+ * CaretBlinkRate set the look and may be changed at any time. OnPopulateMesh then
  * builds a quad from the text generator's character and line data, snaps it to pixels, and passes
  * the position to Input.compositionCursorPos.
  */
@@ -35,6 +37,17 @@
 		private TextEx _textComponent;
 		private MobileInput _input;
 		
+		/// <summary>
+		/// Narrowest caret that is still drawn as a visible quad.
+		/// </summary>
+		private const int MinCaretWidth = 1;
+
+		/// <summary>
+		/// Asks the coroutine to redraw a steady caret. A blinking caret is redrawn by its own
+		/// visibility changes and does not read this.
+		/// </summary>
+		private bool _redrawPending = false;
+
 		private int _caretWidth = 2 ;
 		private Color _caretColor =Color.red;
 		private float _caretBlinkRate = 0.85f;
@@ -47,6 +60,53 @@
 		/// </summary>
 		public bool IsFocused {
 			get { return _input.IsFocused;}
+		}
+
+		/// <summary>
+		/// Width of the caret in local units. Values below 1 are treated as 1.
+		/// </summary>
+		public int CaretWidth {
+			get { return _caretWidth; }
+			set {
+				int width = Mathf.Max(MinCaretWidth, value);
+				if (_caretWidth == width) {
+					return;
+				}
+				_caretWidth = width;
+				MarkGeometryAsDirty();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the caret.
+		/// </summary>
+		public Color CaretColor {
+			get { return _caretColor; }
+			set {
+				if (_caretColor == value) {
+					return;
+				}
+				_caretColor = value;
+				MarkGeometryAsDirty();
+			}
+		}
+
+		/// <summary>
+		/// Blinks per second. 0 gives a steady caret, and negative values are treated as 0.
+		/// </summary>
+		public float CaretBlinkRate {
+			get { return _caretBlinkRate; }
+			set {
+				float rate = Mathf.Max(0.0f, value);
+				if (_caretBlinkRate == rate) {
+					return;
+				}
+				_caretBlinkRate = rate;
+				// A running coroutine picks up the new rate by itself. The caret may be in its off
+				// half right now, so it is turned on and redrawn here.
+				RestartBlink();
+				MarkGeometryAsDirty();
+			}
 		}
 
 		public void Show() {
@@ -80,28 +140,35 @@
 		}
 
 		private void SetCaretVisible() {
-				_caretVisible = true;
-				// After each update the caret starts in the on half of its blink period, so typing
-				// keeps it visible.
-				_blinkStartTime = Time.unscaledTime;
+				RestartBlink();
 			    SetCaretActive();
 		}
 
+		private void RestartBlink() {
+			_caretVisible = true;
+			// After each update the caret starts in the on half of its blink period, so typing
+			// keeps it visible.
+			_blinkStartTime = Time.unscaledTime;
+			_redrawPending = true;
+		}
+
 		private void SetCaretActive() {
-			if (_caretBlinkRate > 0.0f) {
-				// Coroutines cannot start on an inactive object, and only one blink loop runs at a
-				// time.
-				if (_blinkCoroutine != null || !gameObject.activeInHierarchy) {
-					return;
-				}
-				_blinkCoroutine = StartCoroutine(CaretBlink());
-			} else {
-				_caretVisible = true;
-			}
+			// The loop also runs at a blink rate of 0, where it redraws the steady caret.
+			// Coroutines cannot start on an inactive object, and only one blink loop runs at a
+			// time.
+			if (_blinkCoroutine != null || !gameObject.activeInHierarchy) {
+				return;
+			}
+			_blinkCoroutine = StartCoroutine(CaretBlink());
 		}
 
 		public void SetCaretPosition(int index) {
 			if (index != -1) {
+				// Only a real move asks for a redraw, so repeated calls with the same index cost
+				// nothing.
+				if (_caretPosition != index) {
+					_redrawPending = true;
+				}
 				_caretPosition = index;
 			}
 		}
@@ -260,13 +327,23 @@
 
 			// At rate 0.85 the period is about 1.18 s, so the caret is on for about 0.59 s and
 			// then off for about 0.59 s.
-			while (IsFocused && _caretBlinkRate > 0.0f) {
-				// the blink rate is expressed as a frequency
-				float blinkPeriod = 1.0f / _caretBlinkRate;
-
-				// the caret should be ON if we are in the first half of the blink period
-				bool blinkState = ((Time.unscaledTime - _blinkStartTime) % blinkPeriod) < blinkPeriod / 2;
-				if (_caretVisible != blinkState) {
+			while (IsFocused) {
+				// at a blink rate of 0 the caret stays ON and is redrawn only on request
+				bool blinkState = true;
+				bool redraw = false;
+
+				if (_caretBlinkRate > 0.0f) {
+					// the blink rate is expressed as a frequency
+					float blinkPeriod = 1.0f / _caretBlinkRate;
+
+					// the caret should be ON if we are in the first half of the blink period
+					blinkState = ((Time.unscaledTime - _blinkStartTime) % blinkPeriod) < blinkPeriod / 2;
+				} else {
+					redraw = _redrawPending;
+					_redrawPending = false;
+				}
+
+				if (_caretVisible != blinkState || redraw) {
 					_caretVisible = blinkState;
 					MarkGeometryAsDirty();
 				}
